The AlwaysView tests check each sync rule from one side only, and never at its edges. The menu test skips part of the connection cycle. Disconnect and Diagnosis are never checked before connecting. Operate and LoadFromDevice are never checked while connected. Nothing checks a second connect. The eight- and sixteen-character cuts are only tried on strings far longer than the limit. Padding and empty values are only tried in one direction. The tests should cover both directions of each pair and the exact lengths where cutting starts, so a change to either rule fails a test.

These tests build a fresh Rig for each scenario. They set a value on one side by name and read back what the other side received. The menu test reads each menu through the Enabled helper. That helper uses Single, so a renamed or duplicated menu fails instead of being read wrongly. The helper is fine. The gaps are in which states and inputs the tests actually try.

In MenusFollowTheConnection the comment says connecting swaps Connect for Disconnect and enables the device-bound menus. Only half of that swap is checked before connecting and after disconnecting. Before connecting, the test looks at Connect and Simulation and never at Disconnect, even though the comment claims it is swapped. While connected it checks Disconnect, Diagnosis, SaveToDevice and EasySetUp. It does not check Operate or LoadFromDevice, although those are exactly the two menus it checks as disabled after disconnecting. After disconnecting, Disconnect, Diagnosis and SaveToDevice are never checked again. So a bug that leaves Disconnect enabled, or leaves Diagnosis on after the link drops, would pass.

I want every device-bound menu checked in every state. Before connecting, Disconnect, Diagnosis and Operate are disabled. While connected, Operate and LoadFromDevice are enabled. After disconnecting, Disconnect, Diagnosis and SaveToDevice are disabled again. Then I connect a second time and check that Connect, Disconnect and Operate flip back. A state machine that works once and sticks on the second transition is a plausible regression. EasySetUp is left as it is, because the existing comment already states its rule.

The tag test shows the frame-to-device cut only with 'flow-transmitter-7', which is far past eight characters, and 'ft9', which is far below. An off-by-one in the cut would pass both. I add a separate Fact that sits on the boundary. 'ft-101ab' is exactly eight characters and must arrive whole, upper-cased, as 'FT-101AB'. 'pt-202cde' is nine characters and must lose only its last character, giving 'PT-202CD'. Under a correct rule those two inputs give exactly those values. A cut at seven would give 'FT-101A', and a cut at nine would keep 'PT-202CDE', so both mistakes are caught. I keep the new Fact separate so that a boundary failure is reported apart from the general cut-and-case test.

TheDevicesTagReachesTheFrame sends one value from the device. I add a second value, 'PT7', in the same rig. That shows the frame follows each new device tag and is not just copied once at start-up. 'PT7' is already upper-case and well under eight characters, so the test assumes nothing about case or cutting in the device-to-frame direction, which the file never states for tags.

The padding test proves that trailing nulls and a space on the device tag do not count. It checks this by finding no "write &&private_PM&&TagName" entry in rig.Log. The reverse direction is untested. I add a new Rig in which the frame tag is set to 'FT101\0\0 ' and check two things. The device tag still reads 'FT101', and no "write tag" entry appears in the log. This needs its own Rig. The first block has already set the device tag, and that Set may itself leave a write entry for the tag in the log, which would make the new check meaningless or wrong.

The padded frame value is also exactly eight characters: F, T, 1, 0, 1, two nulls and a space. So the eight-character cut keeps it whole, and the comparison then depends only on the padding rule. The log entry name "write tag" follows the pattern the existing check uses for the frame side.

The same test also says an empty target tag is not written. The existing rig holds only the frame tag and confirms that the device tag stays empty. I add the mirror case: a Rig holding only "tag=FT101", where the frame tag must read back as the empty string. With both directions pinned, the rule cannot quietly become one-sided.

The descriptor test has the same one-sidedness. An empty frame descriptor clears the device descriptor. But an empty device descriptor is never shown to clear the frame descriptor, although the test name says an empty source clears the target. After the existing steps I set the device descriptor to 'pump 2 outlet' and then to empty, and the frame descriptor must end up as "". I set the value first so the clear is a real change and not just a frame that was already empty.

The sixteen-character cut also gets its own boundary Fact. 'tank 4 main line' is exactly sixteen characters and must reach the device as 'TANK 4 MAIN LINE'. 'pump 2 outlet abc' is seventeen and must become 'PUMP 2 OUTLET AB'. Then 'Tank 4 Main Line', sent from the device, must reach the frame unchanged in length and case. That matches the existing comment that device to frame keeps the case of what it receives.

Finally, the header comment says each test sets one side and reads the other. It does not say that both directions and the cut boundaries are covered. I add one sentence so the comment describes what the file now checks. The Enabled helper, the Rig usage and every existing assertion stay as they are. Only checks are added, and none is loosened.

@@ -2,7 +2,8 @@
  * Checks how AlwaysView keeps the DTM's menus in step with the connection. It also keeps two pairs
  * of values in step between the frame and the device: the frame's tag name with the device tag,
  * and the frame's descriptor with the device descriptor. Each test builds its own Rig, sets one
- * side by name and reads back what the other side received.
+ * side by name and reads back what the other side received. Both directions are covered for each
+ * pair, together with the exact lengths at which cutting starts.
  */
 using System.Linq;
 using DRAVEVIO.DTM500.Library;
@@ -26,6 +27,9 @@
             {
                 Assert.True(Enabled(rig, "Connect"));
                 Assert.False(Enabled(rig, "Simulation"));
+                Assert.False(Enabled(rig, "Disconnect"));
+                Assert.False(Enabled(rig, "Diagnosis"));
+                Assert.False(Enabled(rig, "Operate"));
                 // Connecting swaps Connect for Disconnect and enables the device-bound menus.
                 // EasySetUp stays enabled after disconnecting too.
                 rig.Dtm.Connect(true);
@@ -34,11 +38,21 @@
                 Assert.True(Enabled(rig, "Diagnosis"));
                 Assert.True(Enabled(rig, "SaveToDevice"));
                 Assert.True(Enabled(rig, "EasySetUp"));
+                Assert.True(Enabled(rig, "Operate"));
+                Assert.True(Enabled(rig, "LoadFromDevice"));
                 rig.Dtm.Connect(false);
                 Assert.True(Enabled(rig, "Connect"));
                 Assert.False(Enabled(rig, "Operate"));
                 Assert.False(Enabled(rig, "LoadFromDevice"));
                 Assert.True(Enabled(rig, "EasySetUp"));
+                Assert.False(Enabled(rig, "Disconnect"));
+                Assert.False(Enabled(rig, "Diagnosis"));
+                Assert.False(Enabled(rig, "SaveToDevice"));
+                // A second connect must swap the menus again, not stay in the disconnected state.
+                rig.Dtm.Connect(true);
+                Assert.False(Enabled(rig, "Connect"));
+                Assert.True(Enabled(rig, "Disconnect"));
+                Assert.True(Enabled(rig, "Operate"));
             }
         }
 
@@ -58,12 +72,27 @@
         }
 
         [Fact]
+        public void TheFramesTagIsCutOnlyPastEightCharacters()
+        {
+            using (Rig rig = new Rig("tag=FT101", "&&private_PM&&TagName=FT101"))
+            {
+                // Exactly eight characters arrive whole; a ninth is the first one dropped.
+                rig.Set("&&private_PM&&TagName=ft-101ab");
+                Assert.Equal("FT-101AB", rig.Value("tag"));
+                rig.Set("&&private_PM&&TagName=pt-202cde");
+                Assert.Equal("PT-202CD", rig.Value("tag"));
+            }
+        }
+
+        [Fact]
         public void TheDevicesTagReachesTheFrame()
         {
             using (Rig rig = new Rig("tag=FT101", "&&private_PM&&TagName=FT101"))
             {
                 rig.Set("tag=FT202");
                 Assert.Equal("FT202", rig.Value("&&private_PM&&TagName"));
+                rig.Set("tag=PT7");
+                Assert.Equal("PT7", rig.Value("&&private_PM&&TagName"));
             }
         }
 
@@ -78,9 +107,21 @@
                 Assert.Equal("FT101", rig.Value("&&private_PM&&TagName"));
                 Assert.DoesNotContain("write &&private_PM&&TagName", rig.Log);
             }
+            using (Rig rig = new Rig("tag=FT101", "&&private_PM&&TagName=FT101"))
+            {
+                // The same holds from the frame side: the padded tag equals the device's FT101,
+                // so no write of the device tag appears in the log.
+                rig.Set("&&private_PM&&TagName=FT101\0\0 ");
+                Assert.Equal("FT101", rig.Value("tag"));
+                Assert.DoesNotContain("write tag", rig.Log);
+            }
             using (Rig rig = new Rig("&&private_PM&&TagName=FT101"))
             {
                 Assert.Equal("", rig.Value("tag"));
+            }
+            using (Rig rig = new Rig("tag=FT101"))
+            {
+                Assert.Equal("", rig.Value("&&private_PM&&TagName"));
             }
         }
 
@@ -97,6 +138,25 @@
                 Assert.Equal("pump 2 outlet", rig.Value("&&private_PM&&Descriptor"));
                 rig.Set("&&private_PM&&Descriptor=");
                 Assert.Equal("", rig.Value("descriptor"));
+                // An empty device descriptor clears the frame's descriptor just the same.
+                rig.Set("descriptor=pump 2 outlet");
+                rig.Set("descriptor=");
+                Assert.Equal("", rig.Value("&&private_PM&&Descriptor"));
+            }
+        }
+
+        [Fact]
+        public void TheDescriptorIsCutOnlyPastSixteenCharacters()
+        {
+            using (Rig rig = new Rig("descriptor=LINE 1", "&&private_PM&&Descriptor=LINE 1"))
+            {
+                // Exactly sixteen characters arrive whole; a seventeenth is the first one dropped.
+                rig.Set("&&private_PM&&Descriptor=tank 4 main line");
+                Assert.Equal("TANK 4 MAIN LINE", rig.Value("descriptor"));
+                rig.Set("&&private_PM&&Descriptor=pump 2 outlet abc");
+                Assert.Equal("PUMP 2 OUTLET AB", rig.Value("descriptor"));
+                rig.Set("descriptor=Tank 4 Main Line");
+                Assert.Equal("Tank 4 Main Line", rig.Value("&&private_PM&&Descriptor"));
             }
         }
     }
